Header rows can only be highlighted for errors. An InfoType of "Warning" does nothing today. Also, on a serial-number header the configured error color is lost once an alarm or recovery state clears. Warning rows should show orange, and the configured color should come back after a clear.

Today the InfoType handling in UpdateAlignment knows one value. With "Error" the label turns RedColor, and with no InfoType it resets to ColorValueText. Any other value, "Warning" included, leaves whatever color the label already had. So a config cannot mark a row as a warning, even though the app already has an OrangeColor resource, which recovery mode uses. There is a second gap in UpdateContent. When a SerialNumber header with FontAttribute sees its model neither alarmed nor in recovery, it always paints ColorValueText. That wipes out an Error color set earlier by UpdateAlignment.

I want one place that maps InfoType to a color, used by both paths. A small private method returning a nullable Color fits. With no InfoType it gives ColorValueText, "Error" gives RedColor, "Warning" gives OrangeColor, and any other value gives null. UpdateAlignment applies the color only when it is not null, so the rule that an unknown InfoType keeps the current color still holds. In UpdateContent the normal branch uses that color and falls back to ColorValueText on null. I also considered adding a second if branch for "Warning" inline. But then UpdateContent would have to repeat the same mapping, and the two copies could drift apart.

Some cases stay as they are. An alarmed model still shows Color.Red and a recovering one still shows OrangeColor. Those take priority over InfoType, since InfoType only applies in the last branch. An unknown InfoType still keeps its color in UpdateAlignment, and in UpdateContent it still ends up ColorValueText. The comment above the InfoType block has to be rewritten to mention Warning. A test should cover each InfoType value through UpdateConfigAndPropertyEntry. It should also cover a SerialNumber header with InfoType "Error" whose model raises IsUiUpdateRequired with no alarm.

Two examples. A config with InfoType "Warning" currently leaves the label in its previous color; with the change it shows OrangeColor. A SerialNumber header with InfoType "Error" and FontAttribute "Bold" currently turns ColorValueText when the model reports no alarm and no recovery; with the change it returns to RedColor.

@@ -48,19 +48,25 @@
             if (config.ContainsKey("FontAttribute"))
                 ConfigurationLabel.FontAttributes = (FontAttributes)Enum.Parse(typeof(FontAttributes), config["FontAttribute"].ToString());
 
-            // An InfoType other than Error keeps the current color; no InfoType resets it to
-            // ColorValueText.
-            if (_config.ContainsKey("InfoType"))
+            // An InfoType of Error or Warning sets its color, another InfoType keeps the current
+            // color, and no InfoType resets it to ColorValueText.
+            var infoColor = GetInfoTypeColor();
+            if (infoColor.HasValue)
+                ConfigurationLabel.TextColor = infoColor.Value;
+        }
+
+        private Color? GetInfoTypeColor()
+        {
+            if (!_config.ContainsKey("InfoType"))
+                return (Color)Application.Current.Resources["ColorValueText"];
+            switch (_config["InfoType"].ToString())
             {
-                if (_config["InfoType"].ToString() == "Error")
-                {
-                    // Set to red if error
-                    ConfigurationLabel.TextColor = (Color)Application.Current.Resources["RedColor"];
-                }
-            }
-            else
-            {
-                ConfigurationLabel.TextColor = (Color)Application.Current.Resources["ColorValueText"];
+                case "Error":
+                    return (Color)Application.Current.Resources["RedColor"];
+                case "Warning":
+                    return (Color)Application.Current.Resources["OrangeColor"];
+                default:
+                    return null;
             }
         }
 
@@ -91,7 +97,7 @@
                 else if (viewModel.IsInRecoveryMode)
                     ConfigurationLabel.TextColor = (Color) Application.Current.Resources["OrangeColor"];
                 else
-                    ConfigurationLabel.TextColor = (Color)Application.Current.Resources["ColorValueText"];
+                    ConfigurationLabel.TextColor = GetInfoTypeColor() ?? (Color)Application.Current.Resources["ColorValueText"];
 
                 // Clearing the flag lets the model's next true count as a change.
                 viewModel.IsUiUpdateRequired = false;
